When the provider builds an application model, it first waits for the pages to settle, but the caller never learns how that wait ended. A model of finished pages looks the same as one taken after time ran out, after the wait failed, or when no page had been found; only the trace hints at it. Callers should be able to ask the provider, after requesting a model, how the wait ended, how many documents it had found and for how many the idle wait had returned. Models, waiting times and trace texts should stay as they are.

GetApplicationModel calls AttemptWaitForInteractable and then goes straight on to collect documents and build the model. The wait returns nothing, and the comment above the call says as much: its outcome is not checked, and the model is built even when the wait timed out. Building the model anyway is a sensible policy, because a partial model is often better than none. What is missing is any way for the caller to know which kind of model it received.

The information does exist for a moment. Inside the wait, a boolean flag turns true when the whole task finishes, Task.Wait reports whether the time ran out, and a catch block sees any fault. All of that collapses into one trace line at the end that prints True or False. A program that wants to retry, warn the user or mark the model as provisional would have to read the log, and even there a single False covers several quite different situations.

Those situations call for different reactions. If no document was found, the messaging host probably has nothing to offer yet. If time ran out while events and document counts were still moving, the compelling-event timeout may be too long for the idle limit. If it ran out during the idle waits, one particular page is slow. A fault is different again. So I want an enumeration with separate values for these, not a second boolean.

I also want two numbers next to the outcome: how many documents the wait last counted, and for how many of them the idle wait had returned. They cost almost nothing, since docReferences.Count is already read at the start and on every refresh, and the documents are waited on in turn. I considered reporting the address of the slow page instead, but reading Url on a document that is still busy might probably block or throw, which would change a wait that works today.

The signature of GetApplicationModel is an override and has to stay, and ApplicationModel is a shared type that I have no reason to extend for one adapter. An out parameter on an overload would split the entry point in two. A read-only property on the provider, describing the latest call, fits best: existing callers notice nothing, and anyone who holds the concrete provider can look at it right after asking for a model.

The property needs a defined value before the top window check. If WaitForTopWindow returns false, the method returns null and never waits, so a result left over from an earlier call would be misleading. I therefore set it to a not-waited result first and overwrite it with the value that the wait returns. The same not-waited value serves as the initial state, so the property is never null.

The delicate part is the background task. It is not cancelled when the caller gives up, so it can go on counting documents after the provider has moved on to the next request. If the task wrote straight to fields on the provider, an abandoned wait could corrupt the result of a later one. I give each wait its own small progress object, which only that wait's task writes to, and the calling thread turns it into an immutable result.

Because an abandoned task may still be writing while the caller reads, the progress fields are volatile, and the conversion copies both counts before it decides anything. It reads the idle count before the document count. The document count no longer changes once the idle waits begin, so in that order the result cannot claim more idle documents than documents found. Only one task ever increments the idle count, so a plain increment is enough.

Take two documents, the second of which never goes idle, and a maxIdleTimeout of 10000. Today Wait returns false after ten seconds, the trace normally ends with returning False, and the caller gets a model with no hint of trouble. With the new result, the first AttemptWaitForIdle returns and the count goes to 1, the second call is still pending when Wait gives up, and the caller reads TimedOutIdle with a document count of 2 and an idle count of 1.

Now take a browser in which no document is ever tracked, with a compelling event that has only just happened and the same 10000 limit. Each time the deadline passes, the refresh finds docCountNow equal to 0 and waits another full timeout, so the caller again gives up after ten seconds. Today that looks just like the slow page above. Under the new code the outcome is NoDocuments with both counts at 0, which points at a different cause.

NoDocuments deliberately takes precedence over whether the task finished. If the last compelling event is old enough, the wait has nothing to sleep for and can complete with an empty list, and calling that settled would be technically true but useless. There is one soft spot: with a very small maxIdleTimeout the caller can give up before the first count is taken, and that also reads as NoDocuments. I word the description as no document found by the time the wait ended, which is accurate in both cases.

If the task faults within the limit, Wait throws, and the existing catch traces and publishes the exception exactly as before. I then record Failed together with whatever counts had been reached. If building the model throws later, for example while a control hierarchy is deserialized, the property still holds the outcome of the wait, which is right, because it describes the wait and not the build.

I leave the final trace and its flag alone, so anyone who searches the log for that text still finds it. The flag can turn true if the task finishes in the instant after Wait has given up, in which case the trace says True while the result says the time ran out. The result is the one to trust, since it reflects what the caller actually waited for. The comment there that says the method returns nothing becomes false and has to be rewritten, as does the one above the call.

Tests should pin down each outcome with a fake matching service: two idle documents give Settled with 2 and 2, one stuck document gives TimedOutIdle with the idle count short by one, and an empty list gives NoDocuments whether or not the limit is reached. A call that finds no top window after a successful one must go back to NotWaited and still return null. One more case is worth having: start a second request while the first one's abandoned task is still running, and check that the second result is unaffected.

@@ -39,6 +39,56 @@
 		private const int DOCUMENTS_SINCE_SECONDS_THRESHOLD = 7;
 
 		/// <summary>
+		/// How the settle wait that precedes a page model came to an end.
+		/// </summary>
+		public enum PageSettleOutcome
+		{
+			/// <summary>No wait was run: no model was requested, or the top window never appeared.</summary>
+			NotWaited,
+			/// <summary>The wait ran to its end for every document found.</summary>
+			Settled,
+			/// <summary>No document had been found by the time the wait ended.</summary>
+			NoDocuments,
+			/// <summary>Time ran out while events or the document count were still settling.</summary>
+			TimedOutSettling,
+			/// <summary>Time ran out while waiting for a document to become idle.</summary>
+			TimedOutIdle,
+			/// <summary>The wait ended with an exception.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The outcome of a settle wait, with the documents it had seen by then.
+		/// </summary>
+		public sealed class PageSettleResult
+		{
+			public PageSettleResult(PageSettleOutcome outcome, int documentCount, int idleDocumentCount)
+			{
+				Outcome = outcome;
+				DocumentCount = documentCount;
+				IdleDocumentCount = idleDocumentCount;
+			}
+
+			public PageSettleOutcome Outcome { get; }
+
+			/// <summary>
+			/// The number of documents at the wait's last count.
+			/// </summary>
+			public int DocumentCount { get; }
+
+			/// <summary>
+			/// The number of those documents whose idle wait had returned.
+			/// </summary>
+			public int IdleDocumentCount { get; }
+		}
+
+		/// <summary>
+		/// Describes the settle wait of the latest GetApplicationModel call. Never null.
+		/// </summary>
+		public PageSettleResult LastSettleResult { get; private set; }
+			= new PageSettleResult(PageSettleOutcome.NotWaited, 0, 0);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public UniversalWebAutopilotInfoProvider(UniversalWebAdapter uwa)
@@ -56,12 +106,16 @@
 			// from this call.
 			if(!lastAutomationEvent.HasValue) lastAutomationEvent = DateTime.Now;
 
+			// Reset first, so that a call without a top window does not keep an earlier result.
+			LastSettleResult = new PageSettleResult(PageSettleOutcome.NotWaited, 0, 0);
+
 			// If the top window never appears, null is returned rather than an empty model.
 			if (mUniversalWebAdapter.WaitForTopWindow())
 			{
-				// The outcome of the wait is not checked; the model is built even when the wait
-				// timed out.
-				AttemptWaitForInteractable(lastAutomationEvent.Value, lastCompellingEventTimeout, maxIdleTimeout);
+				// The model is built even when the wait timed out; the caller can tell from
+				// LastSettleResult.
+				LastSettleResult = AttemptWaitForInteractable(lastAutomationEvent.Value,
+					lastCompellingEventTimeout, maxIdleTimeout);
 
 				var matchingService = HtmlUtilities.GetUniversalHtmlMatchingService(mUniversalWebAdapter);
 				IList<VirtualHtmlDocumentTarget> docs = matchingService.GetDocumentsCreatedSince(
@@ -200,8 +254,45 @@
 			return controlModel.GetMetadataValue<string>("URL");
 		}
 
-		private void AttemptWaitForInteractable(DateTime lastAutomationEvent, int lastCompellingEventTimeout, int maxIdleTimeout)
-		{
+		/// <summary>
+		/// What one settle wait has seen so far. Each wait has its own instance, so a task that the
+		/// caller has abandoned cannot disturb the result of a later wait.
+		/// </summary>
+		private sealed class SettleProgress
+		{
+			public volatile int DocumentCount;
+			public volatile int IdleDocumentCount;
+			public volatile bool WaitingForIdle;
+
+			public PageSettleResult ToResult(bool completed)
+			{
+				// An abandoned task may still be writing, so the counts are copied once. The idle
+				// count is read first so that it never exceeds the document count.
+				int idleDocumentCount = IdleDocumentCount;
+				int documentCount = DocumentCount;
+
+				PageSettleOutcome outcome;
+				if (documentCount == 0)
+				{
+					outcome = PageSettleOutcome.NoDocuments;
+				}
+				else if (completed)
+				{
+					outcome = PageSettleOutcome.Settled;
+				}
+				else
+				{
+					outcome = WaitingForIdle ? PageSettleOutcome.TimedOutIdle : PageSettleOutcome.TimedOutSettling;
+				}
+
+				return new PageSettleResult(outcome, documentCount, idleDocumentCount);
+			}
+		}
+
+		private PageSettleResult AttemptWaitForInteractable(DateTime lastAutomationEvent, int lastCompellingEventTimeout, int maxIdleTimeout)
+		{
+			var progress = new SettleProgress();
+			PageSettleResult result;
 			string myClass = nameof(UniversalWebAutopilotInfoProvider) + "." + nameof(AttemptWaitForInteractable);
 			Diagnostic.TraceVerbose(TraceCategory.WEB, mUniversalWebAdapter, null,
 				$"{myClass}: Waiting for document(s) to become interactable: lastAutomationEvent: {lastAutomationEvent:HH:mm:ss.fff} " +
@@ -227,6 +318,7 @@
 						matchingService.GetDocumentsCreatedSince(mUniversalWebAdapter.MessagingHostConnectedTime,
 							DOCUMENTS_SINCE_SECONDS_THRESHOLD, true);
 					int docCount = docReferences.Count;
+					progress.DocumentCount = docCount;
 					if(docCount == 0)
 					{
 						//	If there are no docs, we don't need to obey the CompellingEventTimeout
@@ -271,6 +363,7 @@
 							docReferences = matchingService.GetDocumentsCreatedSince(mUniversalWebAdapter.MessagingHostConnectedTime,
 								DOCUMENTS_SINCE_SECONDS_THRESHOLD, true);
 							int docCountNow = docReferences.Count;
+							progress.DocumentCount = docCountNow;
 							// If the count changed, for example from 2 to 3, or is zero, a full
 							// extra timeout is waited from now. With no documents, the loop
 							// therefore keeps waiting until one appears or the caller abandons the
@@ -297,7 +390,9 @@
 					{
 						// Each document is waited on in turn with -1. The caller's maxIdleTimeout
 						// limits how long the caller itself waits for all of this.
+						progress.WaitingForIdle = true;
 						d.AttemptWaitForIdle(-1);
+						progress.IdleDocumentCount++;
 					});
 					// This is set only if the whole task finishes, so it stays false after a
 					// timeout or a fault.
@@ -307,6 +402,7 @@
 				// Task.Wait returns false on timeout. If the task faulted, Wait throws an
 				// AggregateException, which the catch below traces and publishes.
 				bool completed = waitForAllDocumentsInteractableTask.Wait(maxIdleTimeout);
+				result = progress.ToResult(completed);
 				if (!completed)
 				{
 					Diagnostic.TraceVerbose(TraceCategory.WEB, mUniversalWebAdapter, null,
@@ -318,10 +414,12 @@
 				Diagnostic.TraceError(TraceCategory.WEB, mUniversalWebAdapter, null,
 					$"{myClass}: {ex.GetType()} exception while waiting for document(s) to become interactable.");
 				Diagnostic.PublishException(ex);
-			}
-
-			// The result is only traced; the method returns nothing.
+				result = new PageSettleResult(PageSettleOutcome.Failed, progress.DocumentCount, progress.IdleDocumentCount);
+			}
+
+			// The trace only says whether the task finished; the result says how the wait ended.
 			Diagnostic.TraceVerbose(TraceCategory.WEB, mUniversalWebAdapter, null, $"{myClass}: returning {allDocumentsInteractable}.");
+			return result;
 		}
 	}
 }
